The app settings can hold a proxy address and its credentials, but have no way to say that some hosts should be reached without it. A user behind a proxy who also connects to servers on the local network, which the proxy often cannot reach, must choose between the two. The settings should be able to exempt local addresses and a user-written list of hosts, including whole domains, and should answer for any given address whether the proxy applies. Existing installations must keep sending everything through the proxy until someone opts in, and the log dump should stay unchanged.

The settings describe the proxy with two values, ProxyUrl and ProxyCredentials. Both are all-or-nothing: there is an address and a login, and nothing that says which destinations they apply to. Once ProxyUrl is filled in, the settings give the HTTP code no reason to treat one host differently from another.

That is awkward because the same object clearly expects local servers. AllowUntrustedCertificatesForLocalDomains starts out as true, so talking to machines on the user's own network is a normal case here. A corporate proxy commonly refuses or cannot resolve such names. Someone who needs the proxy for the outside and a direct route for an inside server has no combination of current values that serves both.

I want two settings, because there are two different needs. One is a switch, BypassProxyForLocalAddresses, for the frequent case where nobody wants to type anything. The other is ProxyBypassList, free text for hosts that look like ordinary domain names but live inside the network. Folding the first into the second through some magic word in the text would save a property, but a user would have to know the word.

For the list I choose a plain string over a collection. Clone makes a shallow copy, so a mutable list would be shared between the copy and the original, and changing one would silently change the other. A string has no such problem. It also compares by value, which suits ConfigurationManager, since it already decides whether the proxy changed by comparing the old and new ProxyUrl with a simple inequality. I accept semicolons, commas and whitespace as separators, because people paste these lists from various places; splitting on whitespace also means that no entry needs trimming afterwards.

The rule itself belongs beside the data, in ShouldBypassProxy, which takes an absolute Uri. If the settings only stored the text, every consumer would have to parse it, and two of them could easily disagree on what a wildcard means. I make it a method and not a computed property, partly because it needs an argument and partly because this object is persisted, and a get-only property could probably end up in the saved data. The separator array is private and static, so it should stay out of there as well.

Local has to mean something precise. I take loopback addresses as Uri reports them, plus host names without a dot, such as a bare machine name. An IPv6 address normally has no dot either, so it is excluded from the second rule explicitly; otherwise every public IPv6 server would count as local. I do not try to match whatever the certificate setting regards as a local domain. That definition lives elsewhere and still has to be checked, and the wording of the new switch speaks of addresses for that reason. Dotted internal names go into the list.

List entries match a host exactly, ignoring case, or cover a domain when they begin with an asterisk and a dot. The wildcard keeps the dot as part of the suffix, so it covers names below the domain but neither the domain itself nor an unrelated name that merely ends in the same letters. Whoever wants the bare domain too writes it as a second entry. Ports are not part of the comparison, and an entry that includes one matches nothing, so the property comment says to leave them out. IPv6 entries are written without brackets, which is the form DnsSafeHost returns.

Take ProxyUrl set and a request to http://wiki/. Today the settings can only say that a proxy exists, so the request has no grounds to avoid it. With the new switch on, ShouldBypassProxy returns true, because wiki has no dot and is not IPv6. With the switch off and the list empty it returns false. Now take the list "*.intranet; build": a request to git.intranet gives true through the suffix, build gives true through the exact match, and myintranet gives false, since it does not end in .intranet.

With no ProxyUrl the method returns false whatever the other two values are. There is no configured proxy to skip, and answering true could be read as an instruction to ignore a system-wide proxy, which nobody has asked for. Defaults matter in the same way: the switch is set to false in the constructor and the list stays null, so on a new instance the answer is always false. Settings saved earlier lack both values and should probably load with these same defaults, provided the serializer goes through the constructor.

Some things around this need care. ToString produces the log dump, and I leave its text alone, so its comment has to name the two new settings among those it omits. ConfigurationManager reacts to a changed ProxyUrl or ProxyCredentials only, so a consumer that keeps an old settings object would not learn of a new list; the method reads the current values on every call, which suffices as long as it is asked on the current object. The HTTP code still has to ask it before any traffic changes route, and the settings page and SettingsExporter probably need to carry the two values as well.

A test should pin down the defaults first: a fresh instance with a ProxyUrl answers false for localhost and for an ordinary host. After that it should cover the switch with a loopback address, a dotless name, a dotted name and a public IPv6 address, and the list with mixed separators, differing case, a wildcard against both a subdomain and the bare domain, and the lookalike suffix. One last case should show that clearing ProxyUrl turns every answer to false.

@@ -3,7 +3,8 @@
  * by the constructor. ApplicationService reads and saves this object through the configuration
  * manager. It fills in ClientSecret on start, turns EnableCEP off once ServiceBaseUrl becomes
  * non-empty, and stores the loaded user. Clone gives a shallow copy, and ToString gives a one-line
- * dump for logs.
+ * dump for logs. ShouldBypassProxy applies the two proxy bypass settings to an address, so that
+ * code sending requests does not have to interpret them itself.
  */
 using System;
 using Jalrivan.Common;
@@ -22,6 +23,9 @@
         /// </summary>
         public const string Key = "App";
 
+        // Whitespace separates entries too, so the split entries never need trimming.
+        private static readonly char[] ProxyBypassSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
         public AppSettings()
         {
             this.IsFirstRun = true;
@@ -31,6 +35,8 @@
             this.DefaultPollingPeriod = TimeSpan.FromMinutes(1);
             this.MetadataPollingPeriod = TimeSpan.FromMinutes(30);
             this.AllowUntrustedCertificatesForLocalDomains = true;
+            // Opt-in: a configured proxy applies to every address until the user says otherwise.
+            this.BypassProxyForLocalAddresses = false;
             this.FocusModeDuration = TimeSpan.FromHours(12);
             this.CreationDate = DateTime.UtcNow;
             this.InvestigationResumeExpiration = TimeSpan.FromDays(3);
@@ -45,6 +51,57 @@
             // This is a shallow copy, so reference members such as JalrivanUser and
             // ProxyCredentials are shared with the original.
             return CloneUtils.ShalowClone(this);
+        }
+
+        /// <summary>
+        /// Tells whether a request to the given absolute address should go out directly instead of
+        /// through the proxy in ProxyUrl. Without a ProxyUrl there is no proxy to skip, so the
+        /// answer is false.
+        /// </summary>
+        public bool ShouldBypassProxy(Uri address)
+        {
+            if (string.IsNullOrWhiteSpace(this.ProxyUrl))
+            {
+                return false;
+            }
+
+            if (this.BypassProxyForLocalAddresses && IsLocalAddress(address))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.ProxyBypassList))
+            {
+                return false;
+            }
+
+            foreach (var entry in this.ProxyBypassList.Split(ProxyBypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MatchesBypassEntry(address.DnsSafeHost, entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsLocalAddress(Uri address)
+        {
+            // IPv6 addresses have no dots either, so they must not pass for bare machine names.
+            return address.IsLoopback
+                || (address.HostNameType != UriHostNameType.IPv6 && address.DnsSafeHost.IndexOf('.') < 0);
+        }
+
+        private static bool MatchesBypassEntry(string host, string entry)
+        {
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // The dot stays in the suffix, so only names below the domain match.
+                return host.EndsWith(entry.Substring(1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(host, entry, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ClientId { get; set; }
@@ -78,6 +135,18 @@
 
         public string? ProxyUrl { get; set; }
 
+        /// <summary>
+        /// Reach loopback addresses and host names without a dot directly, not through the proxy
+        /// </summary>
+        public bool BypassProxyForLocalAddresses { get; set; }
+
+        /// <summary>
+        /// Hosts to reach without the proxy, separated by semicolons, commas or whitespace. An entry
+        /// starting with "*." covers all names below that domain, but not the domain itself. Entries
+        /// have no scheme or port, and IPv6 addresses are written without brackets.
+        /// </summary>
+        public string? ProxyBypassList { get; set; }
+
         public bool Eap { get; set; }
 
         public bool AllowUntrustedCertificatesForLocalDomains { get; set; }
@@ -100,7 +169,8 @@
 
         public override string ToString()
         {
-            // Lists every property except ClientSecret, StartWithWindows, EnableCEP and TeamId;
+            // Lists every property except ClientSecret, StartWithWindows, EnableCEP, TeamId,
+            // BypassProxyForLocalAddresses and ProxyBypassList;
             // ProxyCredentials and JalrivanUser appear through their own ToString.
             return $"{nameof(this.ClientId)}: {this.ClientId}, {nameof(this.JalrivanUserEmail)}: {this.JalrivanUserEmail}, {nameof(this.JalrivanUser)}: {this.JalrivanUser}, {nameof(this.IsFirstRun)}: {this.IsFirstRun}, {nameof(this.LastRunVersion)}: {this.LastRunVersion}, {nameof(this.ExtendedLogging)}: {this.ExtendedLogging}, {nameof(this.DefaultPollingPeriod)}: {this.DefaultPollingPeriod}, {nameof(this.MetadataPollingPeriod)}: {this.MetadataPollingPeriod}, {nameof(this.ProxyCredentials)}: {this.ProxyCredentials}, {nameof(this.ProxyUrl)}: {this.ProxyUrl}, {nameof(this.Eap)}: {this.Eap}, {nameof(this.AllowUntrustedCertificatesForLocalDomains)}: {this.AllowUntrustedCertificatesForLocalDomains}, {nameof(this.FocusModeDuration)}: {this.FocusModeDuration}, {nameof(this.CreationDate)}: {this.CreationDate}, {nameof(this.ServiceBaseUrl)}: {this.ServiceBaseUrl}, {nameof(this.InvestigationResumeExpiration)}: {this.InvestigationResumeExpiration}";
         }
